The configured program path has to be one literal file name. If the program sits in different folders on different workstations, a shared configuration works only where that exact path exists, and everywhere else the module is switched off. Please let the configured path list several locations separated by semicolons, and let each location use environment variables such as %ProgramFiles%. The first location where the file exists should decide availability, the module state and which program gets started. A plain path that works today must keep working exactly as it is, even if it contains a semicolon or percent sign.

The controller treats the configured program path as a finished file name. IsAvailable hands the result of GetStresspilotExe straight to File.Exists, and GetStresspilotExe only returns _config.StresspilotExe as stored. UpdateConfig runs its own File.Exists on the same text and calls DisableModule when that fails. Nothing in these lines interprets the text, so a configuration describes exactly one folder on one kind of machine.

That is awkward as soon as the same settings serve more than one workstation. The interface class builds the config from XML with StresspilotUserConfig.FromXml and passes it to UpdateConfig, so the path probably travels with whatever stores the user settings. One machine may have the program on a second drive and another under the program folder. Today one of the two loses the module until someone changes the path by hand, and that change then breaks the first machine.

Two small abilities cover this: several locations in one value, and environment variables inside each location. Variables alone handle a program folder that differs between machines, but not a custom drive. A list alone handles the drive, but forces people to spell out every variant of the system folders. I want both, and the search belongs in one place, so that availability, module state and the launch cannot disagree about which file is meant.

I put the search into a private method, FindProgramFile, which returns the location it finds or null. IsAvailable becomes a test for a non-null result, and UpdateConfig asks IsAvailable instead of running a second check. The alternative of expanding the text once in UpdateConfig and keeping the result is tempting, but it would freeze the choice at that moment. IsAvailable looks at the disk on every read today, and with a list that matters more, because a program installed later may turn up at a different entry from the one seen first.

The other route I consider is ApplicationHelperTools.ProcessPath, which the class already uses for its output folder and which understands the application's own tokens. What it does to an ordinary absolute path is something I would have to check, and a surprise there would hit every existing configuration. Environment.ExpandEnvironmentVariables is well defined: it replaces names that exist and leaves unknown ones as they stand. A misspelt variable therefore yields a path that does not exist, and the search simply moves to the next entry.

Compatibility decides the order of the search. A semicolon and a percent sign are both legal in Windows file names, so splitting and expanding first could break a path that works now. FindProgramFile therefore checks the stored text as it is before anything else and returns it untouched if the file exists. Only when that literal check fails, which today means the module is off, does the new interpretation begin. Every path that is accepted today still yields the same string.

Take a stored value of D:\Tools\measure.exe;%ProgramFiles%\Tools\measure.exe on a machine where only C:\Program Files\Tools\measure.exe exists and the variable holds C:\Program Files. Under the present lines File.Exists receives the whole text, returns false, IsAvailable is false and UpdateConfig disables the module. Under the new lines the literal check fails too, the first entry is not found, and the second expands to C:\Program Files\Tools\measure.exe. That string is returned, IsAvailable is true, and GetStresspilotExe gives the launch the same expanded file.

For comparison, a stored value of C:\Tools\measure.exe that exists gives true today and true afterwards, with the same string returned by GetStresspilotExe. If that file is missing, the literal check and the single entry both fail and IsAvailable is false, again as today. In that case GetStresspilotExe falls back to the stored text instead of returning null, so a launch attempt receives what it would have received before, and its failure should reach the logging that the comment on StartMeasuring describes.

The null cases need care because UpdateConfig no longer tests the path itself. A null config is still caught by the first half of its condition, before IsAvailable is evaluated. A null path reaches FindProgramFile, which returns null before it tries to split anything, so the module is disabled as it is now. Reading IsAvailable after a null config was set fails on _config today and still does; that is a separate question and I leave it alone.

Inside the list I trim each entry, so a space after a semicolon does no harm, and an empty entry from a trailing semicolon just fails File.Exists. I split before expanding, so a variable whose value contains semicolons stays a single location and does not add hidden entries. One thing users should know is that %ProgramFiles% in a 32-bit process on 64-bit Windows points to the x86 folder. The list gives them a way to name the other folder as well.

The comments have to follow. The file header should mention the list and the variables, and the summary on UpdateConfig speaks of that file, which is no longer precise once several locations are possible. The stored setting keeps its shape, since it is still one text value. What remains to be checked is whether a settings dialog elsewhere validates the path as a single file; if it does, it would probably reject a list, and that would be a follow-up.

Tests should go through IsAvailable with temporary files and a config carrying the path. They should pin down that a plain existing path is accepted, that an existing file with a semicolon in its name is still found, that a missing first entry falls through to the second, and that a variable set by the test is expanded. A null path and a list without any existing file must both give false. One more case should create the file after the first read and expect the next read to turn true. With two existing entries, the first must win, which can only be seen in the path given to the launch.

@@ -2,7 +2,9 @@
  * Connects the application's Customer to the Stress Pilot launch, using the program path from the
  * current StresspilotUserConfig. UpdateConfig replaces that config and switches the
  * "Herzratenvariabilitaet" module on or off depending on whether the program file exists.
- * IsAvailable checks the file again on every read.
+ * The configured path may list several locations separated by semicolons, and each location may
+ * use environment variables; the first location where the file exists is used.
+ * IsAvailable searches for the file again on every read.
  */
 using System;
 using System.IO;
@@ -14,6 +16,11 @@
 {
     internal class StresspilotController
     {
+        /// <summary>
+        /// Separates the possible program locations within the configured path.
+        /// </summary>
+        private const char ProgramPathSeparator = ';';
+
         private static readonly ILog Logger = LogManager.GetLogger(typeof(StresspilotCommunication));
         /// <summary>
         /// Starts with the default config, so IsAvailable and StartMeasuring work before any
@@ -21,12 +28,17 @@
         /// </summary>
         private StresspilotUserConfig _config = new StresspilotUserConfig();
 
+        /// <summary>
+        /// True when the program file exists at one of the configured locations. The locations are
+        /// searched on every read, so a later installation is noticed without a new config.
+        /// </summary>
         public bool IsAvailable
         {
-            get { return File.Exists(GetStresspilotExe()); }
+            get { return FindProgramFile() != null; }
         }
 
         /// <summary>
+        /// Uses the program at the first configured location where the file exists.
         /// Any exception from writing the file, starting the process or parsing is logged and
         /// turned into null. Callers get null both on failure and when the reports are missing.
         /// </summary>
@@ -48,16 +60,15 @@
         }
 
         /// <summary>
-        /// The module is enabled only when the config is non-null, its path is non-null and that
-        /// file exists; every other case disables it.
+        /// The module is enabled only when the config is non-null, its path is non-null and the
+        /// program file exists at one of the configured locations; every other case disables it.
         /// </summary>
         internal void UpdateConfig(StresspilotUserConfig config)
         {
             _config = config;
             
             if(_config == null || 
-                config.StresspilotExe == null ||
-                !File.Exists(config.StresspilotExe) )
+                !IsAvailable)
             {
                 EvmeVioApplication.Instance.Modules.DisableModule("Herzratenvariabilitaet");
             }
@@ -67,9 +78,46 @@
             }
         }
 
+        /// <summary>
+        /// Falls back to the configured text when the file is found nowhere, so that a launch
+        /// attempt fails on the path the user has entered.
+        /// </summary>
         private String GetStresspilotExe()
         {
-            return _config.StresspilotExe;
+            return FindProgramFile() ?? _config.StresspilotExe;
+        }
+
+        /// <summary>
+        /// Returns the first configured location where the program file exists, or null if there is
+        /// none. The configured text is tried unchanged first, because semicolons and percent signs
+        /// are legal in file names.
+        /// </summary>
+        private String FindProgramFile()
+        {
+            var configuredPath = _config.StresspilotExe;
+
+            if (configuredPath == null)
+            {
+                return null;
+            }
+
+            if (File.Exists(configuredPath))
+            {
+                return configuredPath;
+            }
+
+            // Split before expanding, so that a variable containing semicolons stays one location.
+            foreach (var entry in configuredPath.Split(ProgramPathSeparator))
+            {
+                var location = Environment.ExpandEnvironmentVariables(entry.Trim());
+
+                if (File.Exists(location))
+                {
+                    return location;
+                }
+            }
+
+            return null;
         }
 
         /// <summary>
